The UI tests repeat some of their scaffolding. The scroll list test and the single toggle list test each create a GameObject by hand and destroy it in their last statement, so a failed assertion or an exception leaves the object in the scene for whatever runs next. The prompt test also spells out the same search over every Text twice. Each of these should be written once, and a test's own objects should be cleaned up whether it passes or fails. Every existing check must stay exactly as strict as it is now.

Two tests here build a component directly on a fresh GameObject: one waits on a scroll list without content, the other drives SetToggle on a UIToggleScrollViewContent. Both open by creating the object into a local called go, and both close with UnityEngine.Object.Destroy(go). The prompt test has a repetition of another kind, because it calls FindObjectsOfType<Text> with the same predicate once to see the prompt and once to see it gone.

The creation and destruction pair is more than untidy. Destroy is the last statement of each body, with no finally around what precedes it, so it runs only when everything above it succeeds. An xUnit assertion fails by throwing, which means the clean-up is skipped in precisely the run where something has already gone wrong.

Take the toggle test with its real input. SetToggle(2) is followed by an assertion that SingleSelectedIndex is 2. If the component reports 2 and later -1, the object named Toggles is destroyed, today and afterwards. If it reports 0 after SetToggle(2), the first assertion throws and today Toggles stays in the scene. With clean-up moved out of the body, the assertion still throws with the same expected and actual values, but Toggles is destroyed afterwards. The List object has the same exposure if OnRegister or a MoveNext call throws.

The plain remedy would be a try and finally in each of the two tests. That closes the leak but adds a second copy of more scaffolding, which is the opposite of what I want. A helper that takes the body as a delegate would remove the copy, at the price of wrapping each test in a lambda and an extra indentation level. xUnit already offers a better hook: it creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or not.

So UITests implements IDisposable and keeps a private list of the objects the current test has made. NewObject creates a GameObject with the given name, records it and returns it, and Dispose destroys everything recorded. The recording happens before the caller gets the object back, so an exception from AddComponent or from the EmptyScrollElementView constructor is covered as well. The test bodies stay flat and lose the go local, since each needs the object only to reach its transform or to add one component.

The list has to be an instance field and not a static one. As each test has its own instance, the list begins empty every time and Dispose can never touch something another test made. Tests that never call NewObject get a loop over nothing. I also keep Dispose to these objects only; the tests that work on shared UI state look after their own restoration, and folding that in here would mix two different concerns.

For the prompt, the useful common part is the collection being searched, not the assertion. SceneTexts yields the text of every Text in the scene, and the test then asks whether the content is among those strings. I prefer that to a helper returning a bool, because Assert.True on a bool would report only that the value was false, whereas Assert.Contains on a collection of strings can show what was actually there. The strictness is the same: the present predicate compares text.text == content, and looking for a string in a sequence of strings is also an exact, whole-value comparison.

An example makes that concrete. Suppose the content is the prefix 提示, a space and a GUID, and the scene holds that text and one label reading 确定. The present predicate matches one component, and the new lookup finds one equal string, so both pass. After the 180 frames only 确定 is left and DoesNotContain passes either way. A label that merely contained the GUID inside longer text would match in neither form. SceneTexts is an iterator, so each call searches the scene afresh when the assertion enumerates it; the second check cannot be answered from a stale result.

A few smaller things follow. List and IEnumerable<string> need System.Collections.Generic, while System.Collections stays because the scroll list test still uses the non-generic IEnumerator. The remark about searching every Text wherever it is parented belongs with the search itself, so it moves to the summary of SceneTexts. The comment at the top of the file should say where the objects of the last two tests are destroyed, since their bodies no longer show it.

I don't think the scaffolding calls for a test of its own. What has to hold is that the existing checks keep their values: 2 and then -1 for the selected index, a wait loop that ends, and a prompt present after one frame and absent after 180 more. To confirm the clean-up by hand, it is enough to make the expected index wrong for a moment and check that Dispose still destroys Toggles.

@@ -3,10 +3,12 @@
  * timed prompts, an unconfigured screen, closing a popup and ticking past a load state that has no
  * view. It also covers two list components built directly on new GameObjects. The tests that call
  * Ensure undo their changes to shared UI state in finally or by closing what they open. The last
- * two tests never call Ensure.
+ * two tests never call Ensure. The GameObjects they create are destroyed in Dispose, which xUnit
+ * runs after each test whether it passed or not.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using com.bribevex;
 using com.bribevex.Common;
@@ -19,8 +21,44 @@
 
 namespace Game.Tests
 {
-    public class UITests
+    public class UITests : IDisposable
     {
+        // xUnit builds a new instance per test, so this only ever holds the current test's objects.
+        private readonly List<GameObject> createdObjects = new List<GameObject>();
+
+        /// <summary>
+        /// Destroys what the test made through NewObject, also when the test failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (GameObject go in createdObjects)
+            {
+                UnityEngine.Object.Destroy(go);
+            }
+            createdObjects.Clear();
+        }
+
+        /// <summary>
+        /// Creates a GameObject that lives until the end of the current test.
+        /// </summary>
+        private GameObject NewObject(string name)
+        {
+            GameObject go = new GameObject(name);
+            createdObjects.Add(go);
+            return go;
+        }
+
+        /// <summary>
+        /// The text of every Text in the scene, wherever it is parented. Each call searches again.
+        /// </summary>
+        private static IEnumerable<string> SceneTexts()
+        {
+            foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+            {
+                yield return text.text;
+            }
+        }
+
         private static UIModel UIModel
         {
             get { return Singleton<UIModel>.Instance; }
@@ -63,12 +101,11 @@
 
             UISignalManager.ShowPromptSignal.Dispatch(content);
             EngineLoop.RunFrame();
-            // Searching every Text finds the prompt wherever it is parented.
-            Assert.Contains(UnityEngine.Object.FindObjectsOfType<Text>(), text => text.text == content);
+            Assert.Contains(content, SceneTexts());
 
             // After 180 frames the prompt's text must be gone from the scene.
             GameStart.RunFrames(180);
-            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Text>(), text => text.text == content);
+            Assert.DoesNotContain(content, SceneTexts());
         }
 
         [Fact]
@@ -144,8 +181,7 @@
         [Fact]
         public void WaitingForAScrollListWithoutContentEnds()
         {
-            GameObject go = new GameObject("List");
-            var list = new EmptyScrollElementView(go.transform);
+            var list = new EmptyScrollElementView(NewObject("List").transform);
             list.OnRegister();
             IEnumerator wait = list.WaitForFinishInitializeElementAsync();
             // The assertion is that the loop ends. An enumerator that never finishes would hang
@@ -153,22 +189,19 @@
             while (wait.MoveNext())
             {
             }
-            UnityEngine.Object.Destroy(go);
         }
 
         // 单选列表:SetToggle 选中别的或全部取消,选中下标跟着变
         [Fact]
         public void SingleToggleListTracksTheSelectedIndex()
         {
-            GameObject go = new GameObject("Toggles");
-            var content = go.AddComponent<UIToggleScrollViewContent>();
+            var content = NewObject("Toggles").AddComponent<UIToggleScrollViewContent>();
             content.Init(true, null, 0, false);
             content.SetToggle(2);
             Assert.Equal(2, content.SingleSelectedIndex);
             // -1 clears the selection, and the index then reads -1.
             content.SetToggle(-1);
             Assert.Equal(-1, content.SingleSelectedIndex);
-            UnityEngine.Object.Destroy(go);
         }
 
         /// <summary>
